Drawing runs of individual colours and images onto a gray-and-alpha surface assumes that everything fits. A run that starts left of the surface or passes its right edge lands on neighbouring rows, and one above or below it addresses memory outside the bitmap. A run of more than 16384 pixels fails even on a surface wide enough to hold it. Such drawing should show exactly the part that lies on the surface, with colours, image pixels and mask coverage still lined up, and draw nothing when no part does. Drawing that already fits must look the same.

Both drawing methods turn a position into a byte offset by subtracting the surface origin, multiplying the row by the surface width, adding the column and doubling the result. Nothing checks that the column is between zero and the width, or that the row exists. The bitmap is one flat array, so a bad column is still a valid index most of the time: it simply belongs to another row. That is the root of the trouble. The arithmetic cannot tell an overhanging pixel from a legitimate one.

Take a surface with its origin at 0,0, a width of 100 and 50 rows, so 10000 bytes. NavigateAssembly with x = -3, y = 5 and length = 10 computes (500 - 3) * 2 = 994 today, which puts the first three pixels at the end of row 4. With x = 95 and the same length the offset is 1190, and the last five pixels spill into row 6, which starts at 1200. Nothing necessarily throws in either case; the picture is just wrong at the opposite edge.

The scratch buffer is a second limit with the same cause. It holds MaxPixels * 2 bytes, which is 32768, and the loop writes two bytes per pixel with no regard to that size. A run of 20000 pixels fails at i = 16384, where the index becomes 32768. The constant has no relation to the surface. If a run is first cut down to the surface, the natural size of the buffer is one surface row, and then no run can outgrow it. I prefer this to converting in blocks of 16384, because blocks would cure the exception and leave the wrapping as it is. It does rely on the surface keeping its width for as long as this object uses it, which is probably so but worth checking.

The cut itself is the same on every axis: given a start relative to the surface, a length and a limit, work out how many leading pixels fall before zero and how many remain before the limit. I put that in one small private helper, ClipRun, which shortens the length and returns the number skipped. For the run at x = -3 it returns 3 and leaves a length of 7; the column becomes 0 and the offset 1000. For x = 95 it returns 0 and leaves 5. A run entirely off either side ends with a length of zero or less, and the method returns before blending anything.

Skipping pixels on the left matters for more than the destination. The colours are read from colorOffset + i and the covers start at coverOffset, so both offsets have to move by the same count, or the visible part would show the colours and coverage of the hidden part. I treat covers as holding one byte per pixel. The image path, which passes a mask position built from a row stride and a column to the same blending call, points the same way.

For the vertical limit I need the number of rows. The offsets use only the origin and the width, so I derive the rows from the length of the bitmap divided by the bytes in one row. That ties the check to the memory really being addressed. A surface of zero width gets zero rows rather than a division by zero. Should a bitmap ever be allocated larger than its surface, the check would permit the spare rows, which is harmless to memory and no worse than today.

SearchTreeNode needs the cut on both axes, and its mask needs particular care. Source columns and rows move along with the destination, and since maskX is taken from sourceX after the cut, the mask column follows. The mask row does not: it is row * maskStride, counted from the first requested row and not from sourceY. An image drawn at destinationY = -2 with height 10 gives a first offset of -400 for destinationX = 0 on the surface above. After the cut, two rows are skipped, eight remain, and the loop begins at mask row 2. Without that addition the picture would be right and its transparency two rows out.

I leave the source rectangle alone. If a caller asks for pixels outside the source image, that is a different mistake, and hiding it here would make it harder to find. Other drawing routes in the class should be checked separately.

When everything fits, ClipRun returns 0 and leaves the length untouched, so the offsets passed to SavePartition are equal to the present ones. Tests should pin that first. Then I want a run over each side edge with distinct colours and covers, checking that neighbouring rows stay unchanged, a run longer than 16384 pixels, a surface whose origin is not zero, and a masked image hanging over the top left corner.

@@ -11,12 +11,13 @@
     {
         private PdfByteRenderingSurface surface;
         private byte[] pixelBuffer;
-        private const int MaxPixels = 0x4000;
+        private const int BytesPerPixel = 2;
 
         internal ReferenceFactory(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            pixelBuffer = new byte[MaxPixels * 2];
+            // runs are clipped to the surface, so one row is the most that is ever converted
+            pixelBuffer = new byte[surface.Width * BytesPerPixel];
         }
         internal override int FreePane(int color)
         {
@@ -39,6 +40,19 @@
         }
         internal override void NavigateAssembly(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
         {
+            int column = x - this.surface.Bounds.X1;
+            int row = y - this.surface.Bounds.Y1;
+            int skipped = ClipRun(column, ref length, this.surface.Width);
+            if (length <= 0 || row < 0 || row >= this.GetSurfaceRows())
+            {
+                return;
+            }
+
+            // colours and covers advance together with the pixels
+            column += skipped;
+            colorOffset += skipped;
+            coverOffset += skipped;
+
             byte red, green, blue, alpha;
             for (int i = 0; i < length; i++)
             {
@@ -50,11 +64,25 @@
                 this.pixelBuffer[2 * i] = (byte)((red + green + blue) / 3);
                 this.pixelBuffer[(2 * i) + 1] = alpha;
             }
-            this.filterID.SavePartition(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2, length, this.pixelBuffer, 0, covers, coverOffset);
+            this.filterID.SavePartition(this.surface.Bitmap, (row * this.surface.Width + column) * 2, length, this.pixelBuffer, 0, covers, coverOffset);
         }
         internal override void SearchTreeNode(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
         {
             var sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
+
+            int skippedColumns = ClipRun(destinationX - this.surface.Bounds.X1, ref width, this.surface.Width);
+            int skippedRows = ClipRun(destinationY - this.surface.Bounds.Y1, ref height, this.GetSurfaceRows());
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // the source follows the part of the destination that is left
+            sourceX += skippedColumns;
+            sourceY += skippedRows;
+            destinationX += skippedColumns;
+            destinationY += skippedRows;
+
             var maskX = sourceX;
             var maskStride = source.Width;
             byte[] maskBytes;
@@ -76,8 +104,31 @@
 
             for (int row = 0; row < height; row++)
             {
-                this.filterID.SavePartition(this.surface.Bitmap, ((row + destinationY - this.surface.Bounds.Y1) * this.surface.Width + (destinationX - this.surface.Bounds.X1)) * 2, width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)) * 2, maskBytes, (row * maskStride) + maskX);
+                // mask rows count from the first requested row, so the skipped ones are added here
+                this.filterID.SavePartition(this.surface.Bitmap, ((row + destinationY - this.surface.Bounds.Y1) * this.surface.Width + (destinationX - this.surface.Bounds.X1)) * 2, width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)) * 2, maskBytes, ((row + skippedRows) * maskStride) + maskX);
             }
+        }
+
+        // Number of whole rows the surface bitmap holds.
+        private int GetSurfaceRows()
+        {
+            int rowBytes = this.surface.Width * BytesPerPixel;
+            return rowBytes > 0 ? this.surface.Bitmap.Length / rowBytes : 0;
+        }
+
+        // Shortens a run to the part inside [0, limit) and returns how many leading items were cut off.
+        // The length is zero or less when nothing of the run is left.
+        private static int ClipRun(int start, ref int length, int limit)
+        {
+            int skipped = start < 0 ? -start : 0;
+            int end = start + length;
+            if (end > limit)
+            {
+                end = limit;
+            }
+
+            length = end - start - skipped;
+            return skipped;
         }
     }
 }
